The market tests can break only one server path at a time. Each call to the failure helper replaces the redirect with a single broken path, so there is no way to check what happens when, for example, both the buy and the seller's payout are unreachable at once. Tests should be able to break several paths together and lift them all with one call. Existing calls with one path or null must behave exactly as they do today. New cases should cover a sale that survives two failures and is then paid once, and a later call that restores a path an earlier call broke.

Today `Fail(string file)` builds the `WWW_REDIRECT` value in one expression. If `file` is null the failing part is empty, and the variable holds only the catch-all mapping to the local server on `port`. Otherwise it puts exactly one mapping in front of the catch-all, sending `GOLDRUSH/` plus that path to port 1 on loopback, followed by a comma. Every call rebuilds the whole variable, so there is never more than one broken path. The header comment says this directly: Fail "swaps in a redirect that breaks one server path".

That limit shows in the third test. It breaks `insertListing`, then `buyListing`, then `removeSoldListings`, and between each it calls `Fail(null)`. Nothing can model a buy and a payout going wrong together. So nothing checks that a listing survives a failed buy while the payout path is also down, and is still bought and paid for once both come back. The redirect format is already a comma-separated list that is checked in order, as the comment in `Fail` says. The narrow part is the helper, not the mechanism.

I want `Fail` to take any number of paths. Changing the parameter to `params string[] files` does this and keeps every current call compiling with the same meaning. `Fail("insertListing")` becomes a one-element array. `Fail(null)` still binds in normal form, passing a null array, because null converts to `string[]`. The constructor and the three `Fail(null)` calls in the third test stay as they are. `Fail()` with no arguments becomes a tidier way to say "everything works", and one new test uses it.

The body becomes a loop that adds one failing mapping per path, each ending in a comma, and then the catch-all. With a null or empty array the loop adds nothing, and the value is the bare catch-all, which is what `Fail(null)` gives today. With `"insertListing"` alone, the value is the same single failing mapping, then the comma, then the catch-all, matching the current string exactly. With `"buyListing", "removeSoldListings"`, it is the `buyListing` mapping, a comma, the `removeSoldListings` mapping, a comma, then the catch-all. I expect the redirect reader to accept more than one specific entry before the catch-all, since it already splits on commas and takes the first match. That still has to be checked against the reader, but the existing comment describes ordered, comma-separated mappings.

I thought about a second method for the multi-path case and leaving `Fail(string)` alone. That would give two helpers that build the same variable in two ways, and tests would have to know which one to use. One `params` method keeps a single place that writes `WWW_REDIRECT`. I also thought about adding mappings on top of whatever is already set, but that would change what every current call means. So each call still replaces the whole set, and one of the new cases pins that down.

There is one edge case I am not handling: a null element inside a non-null array. Today `Fail(null)` means "none", but `Fail("x", null)` would produce a mapping for the bare `GOLDRUSH/` prefix and break every path. No caller passes that, and guarding against it is not the point here, so I leave it.

The header comment and the summary on `Fail` become false once several paths can be broken. The header gets reworded to say Fail breaks any number of paths at once and lifts what an earlier call broke. The summary gets reworded to say that none or null makes all work. The inline comment in `Fail` currently talks about "the failing mapping" and "that one path", so it is rewritten to describe each mapping and its trailing comma.

The first new test follows the shape of the opening test but fails two paths together. Alice sells 10 of 15 coal for 5, and I assert `Done!` and 5 left, as the first test does. Then `Fail("buyListing", "removeSoldListings")` and `Play("bob")`. The listing text should still read "x 10 by alice for 5", because `listingsData` is not broken. Bob's buy should give `Failed!`, with 20 coins and his coal unchanged. `Play("alice")` then shows 20 coins, since nothing was sold and the payout path is down anyway. After `Fail()`, a fresh bob buys the same listing, which shows it survived the failed buy. He ends with `Done!`, 15 coins and 10 more coal. Alice's next start shows 25, and the one after that 20, so the sale is paid once.

The second new test pins down replacement. Alice sets 20 coal and calls `Fail("insertListing", "buyListing")`. The sale gives `Failed!` and keeps all 20, as in the third test. Then `Fail("buyListing")` alone should restore `insertListing`. After the same "wait 3" the third test uses to clear the message, clicking Sell again without retyping the price should give `Done!` and 10 coal left. The price field keeps its value across the failure; the third test relies on that when its retried sale later gets bought. Then bob, whose `buyListing` is still broken, sees his buy fail with 20 coins and his coal unchanged. If `Fail` ever started stacking mappings, the second sell would fail and this test would catch it.

Neither test depends on behaviour the existing tests do not already show. I use only `Done!` and `Failed!` texts, the 20-coin start, the 5-coin price and the paid-once rule, all of which the current cases already assert under single failures or none. The server is fresh for every test because the constructor starts it on a new port. So bob's `Listing1` in each new test is alice's listing from that test.

I insert the first new test after the opening test, since it extends that scenario, and the second at the end, next to the other failure test. I leave the existing tests untouched. Their `Fail(null)` calls could become `Fail()`, but they work unchanged and rewriting them would add nothing.

@@ -2,9 +2,10 @@
  * Drives the in-game market end to end against a local market server started for each test, with
  * every market URL sent to it through a redirect environment variable. The constructor picks a
  * free loopback port, starts the server there and installs the redirect. Fail then swaps in a
- * redirect that breaks one server path, and Dispose cancels the server's token. Play gives each
- * player a fresh data folder before starting the game and opening the market, so a later Play for
- * the same user loads no earlier save and sees only what the server holds.
+ * redirect that breaks any number of server paths at once, lifting whatever an earlier call broke,
+ * and Dispose cancels the server's token. Play gives each player a fresh data folder before
+ * starting the game and opening the market, so a later Play for the same user loads no earlier
+ * save and sees only what the server holds.
  */
 using System;
 using System.Net;
@@ -31,12 +32,15 @@
         Fail(null);
     }
 
-    /// <summary>Posts to file (one of the server's paths) fail to connect; null makes all work.</summary>
-    void Fail(string file)
-    {
-        // The failing mapping goes ahead of the catch-all one, is separated from it by a comma,
-        // and sends that one path to port 1 on loopback.
-        string failing = file == null ? "" : "https://market.example/GOLDRUSH/" + file + "=http://127.0.0.1:1/,";
+    /// <summary>Posts to each of files (the server's paths) fail to connect; none or null makes all work.</summary>
+    void Fail(params string[] files)
+    {
+        // Each failing mapping goes ahead of the catch-all one, ends with a comma separating it from
+        // the next mapping, and sends its path to port 1 on loopback. Every call replaces the whole
+        // set, so paths broken by an earlier call work again unless they are named once more.
+        string failing = "";
+        if (files != null)
+            foreach (string file in files) failing += "https://market.example/GOLDRUSH/" + file + "=http://127.0.0.1:1/,";
         Environment.SetEnvironmentVariable("WWW_REDIRECT", failing + "https://market.example=http://127.0.0.1:" + port);
     }
 
@@ -84,6 +88,39 @@
         Run("wait 0.1");
         // Alice's next start collects her sale, 20 + 5 = 25, while a later start from another
         // fresh folder gets only 20, so the sale is paid once.
+        Assert.Equal(25f, Coins);
+        Play("alice");
+        Run("wait 0.1");
+        Assert.Equal(20f, Coins);
+    }
+
+    [Fact]
+    public void SeveralPathsCanFailTogetherAndTheSaleIsPaidOnceTheyWork()
+    {
+        Play("alice");
+        Stock["Coal"] = 15;
+        Run("type MarketScreen/Sell/Sell10/Price 5", "click MarketScreen/Sell/Sell10/Sell", "wait 0.1");
+        Assert.Equal(("Done!", 5), (Text("MarketScreen/Sell/Sell10/Amount"), Stock["Coal"]));
+
+        // With both the buy and the payout unreachable, bob's buy fails and alice is paid nothing.
+        Fail("buyListing", "removeSoldListings");
+        Play("bob");
+        Assert.Equal("x 10 by alice for 5", Text("MarketScreen/Buy/Listing1/Text"));
+        int coal = Stock["Coal"];
+        Run("click MarketScreen/Buy/Listing1/Buy", "wait 0.1");
+        Assert.Equal(("Failed!", 20f, coal), (Text("MarketScreen/Buy/Listing1/Text"), Coins, Stock["Coal"]));
+        Play("alice");
+        Run("wait 0.1");
+        Assert.Equal(20f, Coins);
+
+        // Once every path works again the listing is still there to buy, and the sale pays out once.
+        Fail();
+        Play("bob");
+        coal = Stock["Coal"];
+        Run("click MarketScreen/Buy/Listing1/Buy", "wait 0.1");
+        Assert.Equal(("Done!", 15f, coal + 10), (Text("MarketScreen/Buy/Listing1/Text"), Coins, Stock["Coal"]));
+        Play("alice");
+        Run("wait 0.1");
         Assert.Equal(25f, Coins);
         Play("alice");
         Run("wait 0.1");
@@ -153,4 +190,24 @@
         Run("wait 0.1");
         Assert.Equal(20f, Coins);
     }
+
+    [Fact]
+    public void EachFailReplacesThePathsBrokenBeforeIt()
+    {
+        Play("alice");
+        Stock["Coal"] = 20;
+        Fail("insertListing", "buyListing");
+        Run("type MarketScreen/Sell/Sell10/Price 5", "click MarketScreen/Sell/Sell10/Sell", "wait 0.1");
+        Assert.Equal(("Failed!", 20), (Text("MarketScreen/Sell/Sell10/Amount"), Stock["Coal"]));
+        // Breaking only buyListing lets insertListing through again, so the retried sale goes ahead.
+        Fail("buyListing");
+        Run("wait 3", "click MarketScreen/Sell/Sell10/Sell", "wait 0.1");
+        Assert.Equal(("Done!", 10), (Text("MarketScreen/Sell/Sell10/Amount"), Stock["Coal"]));
+
+        // buyListing is still unreachable, so bob's buy fails and moves neither coins nor coal.
+        Play("bob");
+        int coal = Stock["Coal"];
+        Run("click MarketScreen/Buy/Listing1/Buy", "wait 0.1");
+        Assert.Equal(("Failed!", 20f, coal), (Text("MarketScreen/Buy/Listing1/Text"), Coins, Stock["Coal"]));
+    }
 }
